Someone who has already selected ducts in Revit must pick every one of them again when a multi-duct prompt opens. Let a caller ask for the prompt to open with those ducts already picked, so large selections need not be rebuilt. Existing calls and single picks stay unchanged.

SelectDucts with multiSelection true calls PickObjects with ObjectType.Element, a fresh DuctFilter and the status bar tip, and nothing else. The current Revit selection is never read, so the prompt starts from zero however many ducts the user has highlighted. BelviLixMgr passes a prompt and true, which is the very case where picking again costs most.

Revit's PickObjects has an overload that takes a list of references to treat as picked at the start, which fits this need directly. I could return the current selection without prompting, but then the user has no chance to add or drop a duct, and the status bar tip never appears. The behaviour has to be opt-in, because a caller that expects an empty prompt would otherwise get leftovers from earlier work. An optional last parameter, false by default, does that: calls with one or two arguments still compile, and the multi-pick ones still reach the three-argument PickObjects.

The current selection can hold anything, and I should not count on PickObjects running its filter over references handed to it. So I run each selected element through the same DuctFilter the prompt uses and turn only the accepted ones into references. I hold the filter as ISelectionFilter, the type PickObjects takes. This class's own AllowElement would be the wrong check, since the prompt itself relies on DuctFilter. Suppose two ducts and a wall are selected: today the prompt opens with nothing picked, while with the option on it opens with the two ducts, assuming DuctFilter rejects walls as its name suggests. With nothing selected the list is empty and the prompt starts blank as before.

A single pick has no notion of a starting set, so the option has no effect there and the remarks should say so. Esc still gives an empty list, even when ducts were picked at the start, because cancelling means the user backed out. A check inside Revit should pin down the mixed selection, the empty selection, Esc with ducts preselected, and a call that leaves the option out while ducts are selected.

@@ -34,7 +34,11 @@
     /// Cancelling returns selectedElements, which is still empty at that point, so callers cannot
     /// tell Esc apart from an internal view.
     /// </summary>
-    public List<Element> SelectDucts( string statusBarTip, bool multiSelection = true )
+    /// <remarks>
+    /// With startFromSelection, ducts already selected in Revit are picked when the prompt opens.
+    /// It has no effect on a single pick, and cancelling still returns an empty list.
+    /// </remarks>
+    public List<Element> SelectDucts( string statusBarTip, bool multiSelection = true, bool startFromSelection = false )
     {
         List<Element> selectedElements = new();
 
@@ -50,7 +54,21 @@
 
         try
         {
-            if ( multiSelection )
+            if ( multiSelection && startFromSelection )
+            {
+                // The current selection can hold any element, so only what the prompt itself accepts is kept.
+                ISelectionFilter ductFilter = new DuctFilter();
+                IList<Reference> preselectedObjects = new List<Reference>();
+                foreach ( ElementId selectedId in activeDocument.Selection.GetElementIds() )
+                {
+                    Element element = activeDocument.Document.GetElement( selectedId );
+                    if ( ductFilter.AllowElement( element ) )
+                        preselectedObjects.Add( new Reference( element ) );
+                }
+
+                selectedObjects = activeDocument.Selection.PickObjects( ObjectType.Element, ductFilter, statusBarTip, preselectedObjects );
+            }
+            else if ( multiSelection )
                 selectedObjects = activeDocument.Selection.PickObjects( ObjectType.Element, new DuctFilter(), statusBarTip );
             else
             {
